Only the time of this door event can be set as part of a chain that starts at the constructor. The source, the card number with its Ident value, and the employer each need a separate statement after the object exists. Code that records this event therefore cannot build it in one expression. It is also easy to forget the card, which then silently stays 0. Every stored field should be settable in the same chained style the time setter already offers. The class comments should say how to fill the card and employer.

The class is a persistent record of one event: a door unblocked by the first card. It carries five stored values. Source and TimeUTC say where and when it happened. CardNum and Ident describe the card presentation. Employer names who owns the card. Each value has a property whose setter goes through SetPropertyValue, or through SetPropertyTimeUTC for the time, so XPO tracks the change.

The only method is SetTZAndTimeInTZ. It passes the timeUTC field by reference to the base overload and then returns this. Its summary says that is "so the call can be chained after the constructor".

That chaining stops at the time. Building a complete event today looks like creating the object with a session, calling SetTZAndTimeInTZ, and then setting Source, CardNum, Ident and Employer through four separate property assignments on a named variable. Nothing in the class helps with the card fields.

The card fields are also the easiest to lose. The CardNum setter carries a comment that the value is a uint, so an unset card reads as 0 rather than null. An event saved without its card assignment looks like a real event with card 0. No exception and no null marks the omission.

What I want is for the rest of the fields to follow the pattern the time already follows. That means small methods that set a value through the existing property and return this, so a caller can write the whole event as one expression. For example: a new object for the session, then SetTZAndTimeInTZ(tz, t), then a source, then the card with card number 12345 and its Ident, then the employer. When all of the card data sits in one chained expression next to the time, leaving it out is much more visible than forgetting a trailing assignment statement.

On naming, the obvious choice would mirror SetTZAndTimeInTZ with names like SetSource. Event1XPO is the base class, and it probably has helpers of its own named Set-something, since SetTZAndTimeInTZ(ref ...) and SetPropertyTimeUTC both come from there. A new SetSource here could collide with, or hide, something I have not checked. I use a With prefix instead: WithSource, WithTimeUTC, WithCard and WithEmployer. Each still reads naturally in a chain, and none is likely to meet a base member. SetTZAndTimeInTZ keeps its name and behaviour, so nothing that calls it changes.

CardNum and Ident go together in one method, WithCard(uint cardNum, AuthType ident). Both describe the same card presentation, and they sit next to each other in the wide unique index on Employer. A caller that sets one almost always has the other at hand. One method taking both makes it awkward to supply the number but forget the identification type. I do not add separate chained setters for each, because that would bring back the split I want to avoid.

WithTimeUTC(DateTime?) is for callers whose device already reports UTC and who would otherwise have to invent a time zone just to use the chain. It assigns through the TimeUTC property, so it still goes through SetPropertyTimeUTC exactly as a direct assignment does. Whatever normalisation that base helper applies is preserved, and the new method does not write the field directly. WithSource and WithEmployer likewise assign through Source and Employer, so SetPropertyValue still fires change notification. A chained event and a hand-assigned event therefore end up in identical state.

Every new method is an ordinary public method with no setter pair, so XPO has nothing new to map. The stored columns, the two Indexed attributes and the index comments all stay as they are, and no schema change follows. TypeV and the V-suffixed overrides are also untouched. Base-class code reading EmployerV or SourceV sees the same values whichever way they were set.

Edge cases. WithEmployer(null) leaves Employer at null, the same as a freshly constructed object. That is legitimate for a card not yet tied to an employer, and I state it in the summary so nobody reads the method as rejecting null. WithCard(0, ident) stores 0. The method only makes the card explicit; it does not forbid card 0, because the class has never treated 0 as invalid and I am not adding validation here. WithTimeUTC(null) clears the time through the property, just as assigning null to TimeUTC does today. Calling the same With method twice simply overwrites, since each call goes through the property setter.

The parameter names source and timeUTC match private fields. Inside the methods the parameter shadows the field, and the right side of each assignment is the parameter. The assignment target is the capitalised property, so there is no ambiguity, and the setter then writes the field itself.

The comments also need updating so a reader finds the new path. The header comment describes what the event stores; I add a sentence saying that every stored field can be filled in one chained expression. CardNum and Ident get short summaries pointing at WithCard. Source gets one pointing at WithSource. The Employer summary, which explains the wide unique index, gets a closing sentence about WithEmployer. The SetTZAndTimeInTZ summary is still true, but I extend it to say it chains together with the With methods, since they now share the pattern. The new methods live in their own Chained Setters region inside Methods, next to TypeV and SetTZAndTimeInTZ.

A test should pin down several things. First, new DoorUnblockedByFirstCardXPO(session).WithSource(s).WithTimeUTC(t).WithCard(12345, ident).WithEmployer(e) returns the same instance it started from. Second, on that instance CardNum is 12345, Ident is ident, Source is s, TimeUTC is t and Employer is e. Third, EmployerV, SourceV and TimeUTCV return the same objects. A second case should chain SetTZAndTimeInTZ(tz, local) before WithCard and check that the UTC time from the base overload survives the later calls. A third should check that WithEmployer(null) leaves Employer null. Finally, saving two chained events with the same source and time should still hit the existing unique index, which confirms the chain goes through the normal persistent path and bypasses nothing.

@@ -3,6 +3,8 @@
  * EmployerXPO, besides the Source and the UTC time. The employer is exposed to base-class code
  * through EmployerV. Two unique indexes apply: TimeUTC with Source, and Employer with Source,
  * TimeUTC, CardNum and Ident.
+ * Every stored field can be filled in a single chained expression that starts at the
+ * constructor, the same way SetTZAndTimeInTZ already allows for the time.
  */
 namespace TallaRen.Timex2.Shared.XPO.Events.AccessControlEvents.Common
 {
@@ -38,6 +40,10 @@
 		#region Properties
 
 		uint cardNum;
+		/// <summary>
+		/// Number of the card presented at the reader. Chained construction sets it together with
+		/// Ident through WithCard.
+		/// </summary>
 		public uint CardNum
 		{
 			get
@@ -56,6 +62,7 @@
 		/// The unique index spans Employer, Source, TimeUTC, CardNum and Ident together. The
 		/// narrower TimeUTC index further down already stops two rows sharing a source and time, so
 		/// this one rejects nothing beyond that.
+		/// Chained construction sets the employer through WithEmployer.
 		/// </summary>
 		[DevExpress.Xpo.Indexed("Source;TimeUTC;CardNum;Ident", Unique = true)]
 		public EmployerXPO Employer
@@ -79,6 +86,10 @@
 		}
 
 		AuthType ident;
+		/// <summary>
+		/// How the card presentation was identified. Chained construction sets it together with
+		/// CardNum through WithCard.
+		/// </summary>
 		public AuthType Ident
 		{
 			get
@@ -92,6 +103,9 @@
 		}
 
 		private Timex2.Shared.XPO.Source.SourceXPO source;
+		/// <summary>
+		/// The reader source the event came from. Chained construction sets it through WithSource.
+		/// </summary>
 		public Timex2.Shared.XPO.Source.SourceXPO Source
 		{
 			get
@@ -148,9 +162,55 @@
 		}
 		#endregion
 
+		#region Chained Setters
+
+		/// <summary>
+		/// Sets the reader source the event came from and returns this, so the call can follow
+		/// the constructor in one expression.
+		/// </summary>
+		public DoorUnblockedByFirstCardXPO WithSource(TallaRen.Timex2.Shared.XPO.Source.SourceXPO source)
+		{
+			Source = source;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the UTC time through the TimeUTC property and returns this. Use it when the time is
+		/// already in UTC; SetTZAndTimeInTZ converts from a time zone instead.
+		/// </summary>
+		public DoorUnblockedByFirstCardXPO WithTimeUTC(System.Nullable<System.DateTime> timeUTC)
+		{
+			TimeUTC = timeUTC;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the card number and the Ident value together, since both describe the same card
+		/// presentation, and returns this.
+		/// </summary>
+		public DoorUnblockedByFirstCardXPO WithCard(uint cardNum, AuthType ident)
+		{
+			CardNum = cardNum;
+			Ident = ident;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the employer that owns the card and returns this. Passing null leaves the event
+		/// without an employer, as a freshly constructed object is.
+		/// </summary>
+		public DoorUnblockedByFirstCardXPO WithEmployer(EmployerXPO employer)
+		{
+			Employer = employer;
+			return this;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Passes the field by reference so the base overload sets timeUTC from tz and timeInTZ,
-		/// then returns this so the call can be chained after the constructor.
+		/// then returns this so the call can be chained after the constructor and together with
+		/// the With methods above.
 		/// </summary>
 		public DoorUnblockedByFirstCardXPO SetTZAndTimeInTZ(TallaRen.Timex2.Shared.XPO.TimeZoneXPO tz, System.DateTime timeInTZ)
 		{
